Reading export settings, an absent ExcludeDependencies or object Type attribute looks like false or Site unless callers also check a separate flag, and assigning a value without that flag silently drops it. Let callers read and set each as one optional value, leaving the file format unchanged.

ExcludeDependencies and the export object's Type each come as a pair: the value, and a Specified flag telling XmlSerializer whether the attribute exists. The serializer needs that arrangement, but it is awkward for code. If a file has no Type attribute, Type reads as Site, the enum's zero member, and only TypeSpecified reveals that nobody chose it. In the other direction, an object given Type = Web with the flag left false is written with no Type at all, and nothing complains.

I want one nullable view over each pair, named TypeOrNull and ExcludeDependenciesOrNull. The getter returns null while the flag is false, and the setter assigns both halves. Making the plain setters raise the flag would be shorter, but it would change what is written for any code that assigns a value and leaves the flag alone. Turning the existing properties into nullables is no good either: XmlSerializer does not accept a nullable value type as an attribute, and callers using the current types would break. For the same reason the new properties must carry XmlIgnore, so the serializer keeps working from the original pair.

Take ExcludeDependencies = false meant as an explicit choice. Today, without the flag, the attribute is omitted; assigning false to ExcludeDependenciesOrNull sets the flag, so the attribute is written as false. Assigning Web to TypeOrNull gives Type Web with TypeSpecified true. Assigning null puts the value back to its default, false or Site, and clears the flag, so the attribute disappears. An object with Type = Web and the flag false reads as null, which matches what would be written.

The package builders for the several versions create these classes with the parameterless constructor, which stays available, and the old pairs behave as before. ExportMethod has a similar flag, but I am keeping to the two properties whose default most easily passes for a deliberate choice. Tests should round-trip an absent attribute, an explicit false and an explicit Site, check that null clears an earlier value, and confirm that neither new name appears in the XML.

@@ -36,6 +36,16 @@
         [XmlAttribute] public bool ExcludeDependencies { get; set; }
         [XmlIgnore] public bool ExcludeDependenciesSpecified { get; set; }
         /// <summary>
+        /// ExcludeDependencies and its flag as one value: null stands for an absent attribute, and
+        /// assigning sets both. Not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ExcludeDependenciesOrNull
+        {
+            get { return ExcludeDependenciesSpecified ? ExcludeDependencies : (bool?)null; }
+            set { ExcludeDependencies = value.GetValueOrDefault(); ExcludeDependenciesSpecified = value.HasValue; }
+        }
+        /// <summary>
         /// This has no Specified partner, so the attribute is always written, as false when it was
         /// never set.
         /// </summary>
@@ -52,6 +62,16 @@
         /// leaving it false omits the Type attribute.
         /// </summary>
         [XmlIgnore] public bool TypeSpecified { get; set; }
+        /// <summary>
+        /// Type and its flag as one value: null stands for an absent attribute, and assigning sets
+        /// both. Not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public SPDeploymentObjectType? TypeOrNull
+        {
+            get { return TypeSpecified ? Type : (SPDeploymentObjectType?)null; }
+            set { Type = value.GetValueOrDefault(); TypeSpecified = value.HasValue; }
+        }
         [XmlAttribute] public string ParentId { get; set; }
     }
 
